The fade overlay can only be raised by loading a scene. Moving the player or rebuilding a level in place happens in plain sight. Let game code run work behind the full cover and fade back in without a scene change, with input blocked as usual. Several such requests close together should share one cover, and a scene load asked for meanwhile must still happen. With no fade-out duration the work runs at once. This needs dependable fades: a scene arriving during a fade-out must not cancel it or block later loads, and a fade-out should continue from the cover's current opacity.

The overlay already does what an in-scene change needs: it rises, blocks raycasts and comes down again. The only thing that raises it, though, is LoadScene, and the FadeOut coroutine takes a scene name and always ends by calling SceneManager. Code that wants to move something out of sight has to reload a scene or do it in view. So the missing piece is a fade-out whose ending isn't necessarily a load.

I want one public method, RunCovered, that takes an action. It starts the ordinary fade-out, runs the action once alpha is 1, and then starts the ordinary fade-in. A separate coroutine for this would be the obvious shortcut, but then two routines could write cGroup.alpha in the same frame, and each would need to know how to stop the other. Keeping a single FadeOut and letting its ending vary avoids that.

For the ending to vary, the scene name can't stay a coroutine parameter. A load may be requested when RunCovered's fade-out is already in progress, and the present guard on fadeOutCoroutine would silently drop it. I keep the load in a field, pendingLoad, which FadeOut consults at the end. If it is set, the load starts; if it is null, StartFadeIn runs. Holding it as a System.Action rather than a string means null can only mean that no load was requested, whatever name a caller passes.

The rule between two loads stays as it is today. At present a second LoadScene during a fade-out does nothing, because the coroutine field is already set. I only fill pendingLoad when it is null, so the first request still wins. Callers pass a scene name, sometimes with false for the async flag, and that signature doesn't move.

Covered actions are different, since dropping one would lose game logic. They accumulate in coveredActions and all run behind the same cover, in the order they came. They run before the pending load starts, which seems right to me: an action was written against the current scene, so it should get its turn while a load has not yet been started.

There is an existing weakness that this feature would run into much more often. FadeIn calls Stop on a running fade-out but never clears fadeOutCoroutine. Suppose LoadScene("Level") is two frames into its fade when some other scene finishes loading. The sceneLoaded handler starts a fade-in, the fade-out stops, and "Level" is never loaded. Worse, the field is still non-null, so every later LoadScene with a positive fadeOutDuration is ignored.

Clearing the field there would unblock later loads but still lose the request, and with covered actions it would lose those too. The better rule is that an arriving scene doesn't interrupt a fade-out at all. Every fade-out now finishes in a load or a fade-in, so the cover is certain to be dealt with. StartFadeIn therefore returns early while fadeOutCoroutine is set, and the Stop call in FadeIn has no purpose left. In the same example the fade-out simply reaches its fourth 0.05 s frame and loads "Level".

The starting alpha matters as well. FadeOut currently computes alpha as elapsed time over fadeOutDuration, which assumes the cover starts at 0. With the default 0.2 and 0.05 s frames, a fade-out that takes over from a fade-in at alpha 0.5 drops to 0.25 on its first step and then climbs, a visible dip. Covered actions will often follow each other closely, so this would become common. Reading the alpha first and interpolating gives 0.625, 0.75, 0.875 and 1 instead. From 0 the sequence is still 0.25, 0.5, 0.75, 1.

I considered shortening the fade in proportion to the distance left, but then the moment a load begins would depend on where the cover happened to be. Keeping the full duration leaves that timing as it is now. Because the next fade-out trusts the alpha it finds, both fades should finish on exact values. A last step can overshoot: 0.06 s frames reach 0.24 against 0.2, which makes the present fade-in compute about -0.2. Setting 0 and 1 explicitly at the ends removes that.

A subtler case is RunCovered while a load is already under way behind the full cover, which for an async load can last a while. Starting a fade-out there would end in a fade-in and reveal the old scene before the new one arrives. The cover is already up, so the action can run immediately and the arrival can lift the cover as usual. That needs a flag, coveredForLoad, set when a load starts behind the cover and cleared by the sceneLoaded handler. With a non-positive fadeOutDuration the action also runs at once, matching how LoadScene skips the cover.

Actions can call back into the fader. I leave fadeOutCoroutine set while they run, so an action that calls LoadScene fills pendingLoad and gets its load behind the same cover, with no second fade. An action that calls RunCovered is picked up by the loop that drains the queue. The price is that an action which always requeues itself never lets that loop end; I accept that, because deferring it to another cover would be just as endless and would flicker.

An action may also throw. If that happened with the coroutine field still set, the overlay would remain up and later loads would be refused, turning one bad callback into a dead screen. Doing the wrap-up in a finally block lets the exception travel on while the load or fade-in still begins. Actions behind the failing one in the same batch are lost, as with any multicast delegate.

Actions waiting for a fade-in to complete need no new handling. When a fade-out cuts a fade-in short, fadingIn is left set and the waiting list is untouched, so they run when the next full fade-in finishes. One loading screen queues its next load this way, and that path is the same. Registering during a covered fade-out should probably behave as it does during a load's fade-out; I'm not altering it.

Tests should pin a covered action with default durations and 0.05 s frames: not run at alpha 0.75, run once on reaching 1, then 0.75 on the following frame and raycasts released at the end. Others should cover two actions in one fade-out keeping their order, a load requested during a covered fade-out still starting after the action, and a throwing action still leading to a fade-in. The most important regression case raises sceneLoaded halfway through LoadScene and checks that the requested scene loads and that a later LoadScene works too.

@@ -1,9 +1,12 @@
 /*
  * Covers scene changes with a full-screen CanvasGroup. LoadScene raises its alpha to 1 over
  * fadeOutDuration and then loads the scene. Startup and each sceneLoaded event fade the alpha back
- * to 0 over fadeInDuration. Raycasts are blocked while a fade runs. The two coroutine fields keep
- * a fade from starting twice, and each fade stops the other. RegisterOnFadeInComplete queues
- * actions that run when the current fade-in ends.
+ * to 0 over fadeInDuration. RunCovered raises the cover the same way, runs an action behind it and
+ * fades back in without a scene change. Raycasts are blocked while a fade runs. The two coroutine
+ * fields keep a fade from starting twice. A fade-out stops a running fade-in and goes on from its
+ * alpha; a scene that arrives during a fade-out leaves it alone, since every fade-out ends in a
+ * load or a fade-in of its own. RegisterOnFadeInComplete queues actions that run when the current
+ * fade-in ends.
  */
 using TordeRel;
 using TordeRel.Coroutines.CustomCoroutines;
@@ -17,6 +20,13 @@
 	private CoroutineEx fadeInCoroutine;
 	private CoroutineEx fadeOutCoroutine;
 
+	// Work to run once the cover is fully up, in the order it was asked for.
+	private System.Action coveredActions;
+	// The load that the running fade-out ends in; null if it ends in a fade-in.
+	private System.Action pendingLoad;
+	// Set from a load that starts behind the cover until the next scene arrives.
+	private bool coveredForLoad;
+
 	public float fadeInDuration = 0.2f;
 	public float fadeOutDuration = 0.2f;
 
@@ -45,6 +55,7 @@
 
 	private void SceneManager_sceneLoaded(Scene arg0, LoadSceneMode arg1)
 	{
+		coveredForLoad = false;
 		StartFadeIn();
 	}
 
@@ -58,6 +69,11 @@
 
 	private void StartFadeIn()
 	{
+		// A running fade-out ends in a load or a fade-in of its own, so a scene that arrives
+		// meanwhile must not cut it short.
+		if (fadeOutCoroutine != null)
+			return;
+
 		// A non-positive duration skips the coroutine and hides the overlay at once; a fade-in
 		// already running isn't restarted.
 		if (fadeInDuration > 0)
@@ -77,25 +93,48 @@
 		// A non-positive duration loads the scene straight away, with no cover.
 		if (fadeOutDuration > 0)
 		{
+			// The first load asked for wins; it may join a fade-out that RunCovered started.
+			if (pendingLoad == null)
+				pendingLoad = () => LoadSceneNow(sceneToLoad, async);
 			if (fadeOutCoroutine == null)
-				fadeOutCoroutine = StartCoroutine(FadeOut(sceneToLoad, async));
-		}
-		else
-		{
-			if (async)
-				SceneManager.LoadSceneAsync(sceneToLoad);
-			else
-				SceneManager.LoadScene(sceneToLoad);
-		}
+				fadeOutCoroutine = StartCoroutine(FadeOut());
+		}
+		else
+		{
+			LoadSceneNow(sceneToLoad, async);
+		}
+	}
+
+	/// <summary>
+	/// Raises the cover, runs the action behind it and fades back in, all within the current scene.
+	/// Actions asked for during one fade-out share its cover and run in the order they came.
+	/// </summary>
+	public void RunCovered(System.Action action)
+	{
+		// With no fade-out, or with the cover already up for a load, there is nothing to wait for.
+		if (fadeOutDuration <= 0 || (coveredForLoad && fadeOutCoroutine == null))
+		{
+			action.Invoke();
+			return;
+		}
+
+		coveredActions += action;
+		if (fadeOutCoroutine == null)
+			fadeOutCoroutine = StartCoroutine(FadeOut());
+	}
+
+	private static void LoadSceneNow(string sceneToLoad, bool async)
+	{
+		if (async)
+			SceneManager.LoadSceneAsync(sceneToLoad);
+		else
+			SceneManager.LoadScene(sceneToLoad);
 	}
 
 	private System.Collections.IEnumerable FadeIn()
 	{
 		// Start fading in.
 		fadingIn = true;
-
-		if (fadeOutCoroutine != null)
-			fadeOutCoroutine.Stop();
 
 		cGroup.blocksRaycasts = true;
 
@@ -110,6 +149,8 @@
 		}
 
 		fadeInCoroutine = null;
+		// The last step can overshoot, and the next fade-out starts from this alpha.
+		cGroup.alpha = 0;
 		cGroup.blocksRaycasts = false;
 		fadingIn = false;
 
@@ -119,9 +160,12 @@
 		OnFadeInComplete = null;
 	}
 
-	private System.Collections.IEnumerable FadeOut(string sceneToLoad, bool async = false)
-	{
-		// Still fading in: the fade-in stops, and the next scene's load starts a new one.
+	private System.Collections.IEnumerable FadeOut()
+	{
+		// Not always 0: the cover may be part way down, or still up for an earlier load.
+		var startAlpha = cGroup.alpha;
+
+		// Still fading in: the fade-in stops, and a new one follows the load or the covered actions.
 		if (fadeInCoroutine != null)
 		{
 			fadeInCoroutine.Stop();
@@ -137,15 +181,39 @@
 			yield return null;
 
 			curFadeDuration += Time.deltaTime;
-			cGroup.alpha = curFadeDuration / fadeOutDuration;
-		}
-
-		fadeOutCoroutine = null;
-
-		// Finished fading out.
-		if (async)
-			SceneManager.LoadSceneAsync(sceneToLoad);
-		else
-			SceneManager.LoadScene(sceneToLoad);
+			cGroup.alpha = startAlpha + (1 - startAlpha) * curFadeDuration / fadeOutDuration;
+		}
+
+		cGroup.alpha = 1;
+		FinishFadeOut();
+	}
+
+	private void FinishFadeOut()
+	{
+		try
+		{
+			// fadeOutCoroutine is still set here, so an action that asks for a load or for more
+			// covered work gets it behind this same cover.
+			while (coveredActions != null)
+			{
+				var actions = coveredActions;
+				coveredActions = null;
+				actions.Invoke();
+			}
+		}
+		finally
+		{
+			// Also reached when an action throws, so that the cover never stays up for good.
+			fadeOutCoroutine = null;
+
+			var load = pendingLoad;
+			pendingLoad = null;
+			coveredForLoad = load != null;
+
+			if (load != null)
+				load.Invoke();
+			else
+				StartFadeIn();
+		}
 	}
 }
